Exports of a grouped grid come out badly laid out. Such a sheet starts with one indent column per group level, but column formatting always begins at the first sheet column. Alignments therefore land on the wrong data, and the last columns get no text format or font. The merged image header can only be sized by a single column count, and there is no common way to write a group's caption row or style it. Grouped exports should be able to get all of this from the shared spreadsheet helper. Exports without grouping must stay exactly as they are.

The helper holds the layout that the grid exports have in common, and an ungrouped export is served well by it: sheet column i is bound column i, so every loop can use one index for both sides. A grouped export breaks that equality. It has one leading indent column per group descriptor, and bound column i sits at the indent count plus i.

Part of the program already works with that rule. A payment selection export passes its group descriptor count to SetWidthOfColumns along with its columns, so widths are placed with the indent in mind. SetFormatForColumn takes only the worksheet and the columns, and it writes the format of columns[i] to worksheet.Columns[i]. An export that uses both calls gets its widths and its formats from two different ideas of where the data starts.

A concrete case shows the damage. Take two group levels and five bound columns aligned left, left, centre, right, right. Today sheet columns 0 to 4 receive those alignments in that order, and sheet columns 5 and 6 receive nothing. The data lives in sheet columns 2 to 6, so the first bound column is centred, the second and third are pushed right, and the last two, probably amounts, have no alignment of their own.

The two trailing columns lose more than alignment. The same loop sets Arial, the wrapped flag, the font size and the "@" format that stores values as text. The method's own comment gives the reason for that format: every value should have the same type. In a grouped sheet the last columns fall outside that promise, so a reference number there may be read as a number while its neighbours stay text.

With an indent-aware version and the same input, sheet columns 0 and 1 are formatted as indent columns aligned left, columns 2 and 3 are left, column 4 is centre, and columns 5 and 6 are right. All seven get the font, the size, the wrapping and the text format. I align the indent columns left because all they hold is the start of a group caption, which reads from the left.

The image header has a milder form of the same gap. It merges rows 0 to 3 from column 0 to columnCount - 1, so passing five columns stops at column 4 even when the table runs to column 6. A caller can add the indent count by hand, but then each grouped export has to remember to. An overload taking both numbers merges columns 0 to 6 here, and the arithmetic lives in one private function, LastColumnIndex.

That function keeps the present lower bound. Math.Max(columnCount, 1) still applies to the bound columns alone, so an indent of zero gives exactly the old value, including column 0 for a count of zero. With two indents and no bound columns the result is column 2, meaning the sheet is treated as having one data column. That is the natural extension of what happens today.

I considered adding an optional parameter at the end of the existing methods. Source callers would still compile, but the signatures would change for any assembly built against the old ones, and this is a framework library used from many modules. It would also put the indent after the columns, while the width helper takes it before them. Separate overloads keep the existing signatures, match that order, and let the old methods simply pass zero.

The other tempting shortcut is to work out the indent inside the helper. Nothing passed to these methods carries the grid or its group descriptors, only a worksheet and bound columns, so the count has to come from the caller. Guessing it from the sheet's contents would be fragile, since formatting probably happens before the data is written.

The remaining piece is the caption row, which has no shared form at all. AddGroupRow merges a single row from the group's own level to the last exported column, applies a named style and writes the caption. For the layout above, an outer group at level 0 in row 5 covers columns 0 to 6, and a nested group at level 1 in row 6 covers columns 1 to 6. The blank cell to the left is what shows the nesting.

Inside that row I set the text format before the value, because a caption such as a year or a code should stay text. Left alignment and no wrapping are also set on the area itself, so the row does not depend on how the indent column is formatted. A very long caption is cut at the edge of the merged area. I prefer that to a wrapped caption, since a merged cell is a poor basis for growing a row to fit.

The style is a separate method in the same shape as the header style: bold at the common cell size, vertically centred, with the same thin borders. Its fill is F2F2F2 against D9D9D9 for the header, so a group row stands out without being mistaken for a column heading. AddGroupRow takes the style's name rather than a CellStyle, which leaves creating and registering the style in the workbook with the export code.

The level is documented as running from 0 to one less than the indent count, and I do not clamp it. Within that range the merged area always holds at least two cells, because the last column is never smaller than the indent count. A level outside it is a caller's mistake, and quietly moving the caption to another column would only hide it.

Tests should pin both halves. With no indent, the old and new formatting calls should give the same alignments and formats on the same columns, and the header merge should match. With two indents and the five columns above, a test should check the alignment of all seven sheet columns, the text format on column 6, the header merge to column 6 and the caption areas at levels 0 and 1. The grouped exports themselves still have to move over to the new overloads, since a call without an indent keeps its present meaning.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// The common layout of the grids' spreadsheet exports: the header area, column widths and
-    /// formats, and the header, data and footer cell styles.
+    /// formats, and the header, group, data and footer cell styles. An export of a grouped grid
+    /// starts with one indent column per group descriptor, so that bound column i is sheet column
+    /// indent + i.
     /// </summary>
     public static class SpreadsheetHelper
     {
@@ -23,7 +25,13 @@
         /// <summary>The font size in points of the exported cells.</summary>
         private const double CellFontSize = 8;
 
+        /// <summary>The cell format that stores a value as text.</summary>
+        private const string TextFormat = "@";
+
         private static readonly ThemableColor BorderColor = new ThemableColor(Color.FromRgb(0xBF, 0xBF, 0xBF));
+
+        /// <summary>The fill of a group row, lighter than the fill of the header row.</summary>
+        private static readonly Color GroupRowColor = Color.FromRgb(0xF2, 0xF2, 0xF2);
 
         /// <summary>
         /// Converts points to pixels at 96 DPI (1 pt is 1/0.75 px): 30 pt gives 40 px.
@@ -39,7 +47,16 @@
         /// </summary>
         public static Worksheet AddImageHeader(this Worksheet worksheet, int columnCount)
         {
-            int lastColumn = Math.Max(columnCount, 1) - 1;
+            return worksheet.AddImageHeader(0, columnCount);
+        }
+
+        /// <summary>
+        /// Keeps rows 0 to 3 of a grouped export for the image header: the merged area covers the
+        /// indent columns (one per group descriptor) and the bound columns after them.
+        /// </summary>
+        public static Worksheet AddImageHeader(this Worksheet worksheet, int numberOfIndentColumns, int columnCount)
+        {
+            int lastColumn = LastColumnIndex(numberOfIndentColumns, columnCount);
             worksheet.Cells[0, 0, ImageHeaderRowCount - 1, lastColumn].Merge();
             return worksheet;
         }
@@ -75,15 +92,25 @@
         /// </summary>
         public static Worksheet SetFormatForColumn(this Worksheet worksheet, IList<GridViewBoundColumnBase> columns)
         {
+            return worksheet.SetFormatForColumn(0, columns);
+        }
+
+        /// <summary>
+        /// Formats the columns of a grouped export: the indent columns (one per group descriptor)
+        /// are aligned left, and bound column i formats sheet column indent + i, aligned as the
+        /// grid column. Font, size, wrapping and text format are the same for all of them.
+        /// </summary>
+        public static Worksheet SetFormatForColumn(this Worksheet worksheet, int numberOfIndentColumns, IList<GridViewBoundColumnBase> columns)
+        {
             ThemableFontFamily arial = new ThemableFontFamily(new FontFamily("Arial"));
+            for (int i = 0; i < numberOfIndentColumns; i++)
+            {
+                FormatColumn(worksheet.Columns[i], arial, RadHorizontalAlignment.Left);
+            }
+
             for (int i = 0; i < columns.Count; i++)
             {
-                ColumnSelection column = worksheet.Columns[i];
-                column.SetFontFamily(arial);
-                column.SetFormat(new CellValueFormat("@"));
-                column.SetIsWrapped(true);
-                column.SetFontSize(PointToPixelConverter(CellFontSize));
-                column.SetHorizontalAlignment(Alignment(columns[i].TextAlignment));
+                FormatColumn(worksheet.Columns[numberOfIndentColumns + i], arial, Alignment(columns[i].TextAlignment));
             }
 
             return worksheet;
@@ -107,6 +134,22 @@
             return cellStyle;
         }
 
+        /// <summary>
+        /// The group row style: bold 8 pt text, centred vertically, on a light grey fill with thin
+        /// borders.
+        /// </summary>
+        public static CellStyle SetGridGroupRowStyle(this CellStyle cellStyle)
+        {
+            cellStyle.BeginUpdate();
+            cellStyle.IsBold = true;
+            cellStyle.FontSize = PointToPixelConverter(CellFontSize);
+            cellStyle.VerticalAlignment = RadVerticalAlignment.Center;
+            cellStyle.Fill = new PatternFill(PatternType.Solid, GroupRowColor, Colors.Transparent);
+            SetThinBorders(cellStyle);
+            cellStyle.EndUpdate();
+            return cellStyle;
+        }
+
         /// <summary>The data row style: 8 pt text, wrapped, with thin borders.</summary>
         public static CellStyle SetGridDataRowStyle(this CellStyle cellStyle)
         {
@@ -127,6 +170,25 @@
             SetThinBorders(cellStyle);
             cellStyle.EndUpdate();
             return cellStyle;
+        }
+
+        /// <summary>
+        /// Writes the caption row of a group: merges the row from the group's own indent column to
+        /// the last exported column, applies the named cell style and stores the caption as text,
+        /// on one line and aligned left. The level runs from 0 (the outermost group) to
+        /// numberOfIndentColumns - 1.
+        /// </summary>
+        public static Worksheet AddGroupRow(this Worksheet worksheet, int rowIndex, int level, int numberOfIndentColumns, int columnCount, string caption, string styleName)
+        {
+            int lastColumn = LastColumnIndex(numberOfIndentColumns, columnCount);
+            CellSelection area = worksheet.Cells[rowIndex, level, rowIndex, lastColumn];
+            area.Merge();
+            area.SetStyleName(styleName);
+            area.SetFormat(new CellValueFormat(TextFormat));
+            area.SetIsWrapped(false);
+            area.SetHorizontalAlignment(RadHorizontalAlignment.Left);
+            worksheet.Cells[rowIndex, level].SetValue(caption);
+            return worksheet;
         }
 
         /// <summary>The sheet alignment for a grid column's text alignment.</summary>
@@ -143,6 +205,21 @@
             }
         }
 
+        /// <summary>The last exported sheet column; an export has at least one bound column.</summary>
+        private static int LastColumnIndex(int numberOfIndentColumns, int columnCount)
+        {
+            return numberOfIndentColumns + Math.Max(columnCount, 1) - 1;
+        }
+
+        private static void FormatColumn(ColumnSelection column, ThemableFontFamily fontFamily, RadHorizontalAlignment alignment)
+        {
+            column.SetFontFamily(fontFamily);
+            column.SetFormat(new CellValueFormat(TextFormat));
+            column.SetIsWrapped(true);
+            column.SetFontSize(PointToPixelConverter(CellFontSize));
+            column.SetHorizontalAlignment(alignment);
+        }
+
         private static double ColumnWidthInPixels(GridViewBoundColumnBase column)
         {
             double width = column.ActualWidth;
